The lookup of a help tip's Param by position is written twice in this class, and the two versions read differently cased attribute names, so one cannot work on the markup the other accepts. There should be one lookup, with help tips resolving exactly as today.

The loop that fills values searches elem's descendants for a Param whose Position attribute equals nPos, and uses a foreach with an immediate break to take only the first match. GetHelpTipLinkParam expresses the same search, but it reads position in lowercase. XML attribute names are case-sensitive, so on an element written with Position the cast to int gets a null attribute and throws ArgumentNullException. The duplicate is therefore misleading as well as redundant: anyone who reuses it gets an exception instead of the Param.

I want GetHelpTipLinkParam to be the single lookup and the loop to call it. The spelling to keep is Position, because that is what the loop relies on when it builds tips. Accepting both spellings would widen the accepted markup for no visible need. Deleting the method and keeping the foreach would also remove the duplication, but it would leave a loop that never runs more than once, where a named method returning one element or null says what is meant. FirstOrDefault with the predicate also replaces the Any and First pair, which starts the search twice.

Take Params at Position 0 with the text "Settings" and Position 1 with "details". For nPos 0 the loop adds "Settings" today, while GetHelpTipLinkParam throws on the same element. Afterwards the method returns the first Param and the loop still adds "Settings". If Position 1 is absent, the foreach body does not run today; with the new code the method returns null and nothing is added. Either way values.Count falls short of count and that check still catches it.

Two details need to hold. When two Params share a position, the first in document order still wins. A Param without Position still throws if it is reached before a match, and is still ignored after one, because FirstOrDefault stops at the first match just as the break does. Tests should pin down both, along with the missing-position case. The method is private, so the change of attribute name cannot reach other classes.

@@ -138,13 +138,10 @@
 
         private XElement GetHelpTipLinkParam(XElement parentNode, int position)
         {
-            // Returns the first Param at any depth whose lowercase position attribute equals the
-            // argument, or null. A Param without that attribute makes the int cast throw.
-            var paramNodes = parentNode.Descendants(HelpTipMembers.PARAM).Where((pn) => (int)pn.Attribute("position") == position);
-            if (paramNodes.Any())
-                return paramNodes.First();
-
-            return null;
+            // Returns the first Param at any depth whose Position attribute equals the argument, or
+            // null. A Param without that attribute makes the int cast throw, unless a match comes
+            // before it.
+            return parentNode.Descendants(HelpTipMembers.PARAM).FirstOrDefault((pn) => (int)pn.Attribute("Position") == position);
         }
 
         private string GetHelpTipTextFromXML(XElement elem)
@@ -181,12 +178,9 @@
                 // For "See {0} for {1}" with Params at positions 0 and 1, the values are those two
                 // texts. If position 1 is absent, only one value is collected and the count check
                 // below rejects the tip.
-                var parents = elem.Descendants(HelpTipMembers.PARAM).Where((pn) => (int)pn.Attribute("Position") == nPos);
-                foreach (var el in parents)
-                {
-                    values.Add(el.Value);
-                    break; // need only first param
-                }
+                var paramNode = GetHelpTipLinkParam(elem, nPos);
+                if (paramNode != null)
+                    values.Add(paramNode.Value);
             }
 
             if (values.Count != count)
